In the consignment inventory list, items with nothing left are dimmed but still sorted in among the items that have stock, so players must pick through dead rows. When the list is sorted by item, sold-out items should come after everything in stock, with the existing name, days and price order kept within each group.

The item cell learns about stock only through the Quantity setter, which turns the value into the visibility of mDisableWindow and then forgets it. CompareTo therefore has nothing about stock to work with: it compares ItemName, then DaysLeft, then price. An "Armchair" with quantity 0 compared with a "Lamp" with quantity 2 gives a negative result, so the covered row sits above the usable one purely because of its name.

I want CompareTo to look at stock first, so the setter has to remember what it decided. A bool, mSoldOut, is enough, since only the zero-or-less distinction matters here; ordering by the actual count would reshuffle rows that are all still available. Reading mDisableWindow.Visible back inside CompareTo would avoid the field, but then the order would depend on whatever visibility the layout gives the overlay before any quantity is set. It also seems wrong for a sort to rest on window state. With a plain field the default is false, so a cell that has never been given a quantity counts as in stock, and two such cells compare exactly as they do now.

bool.CompareTo places false before true, so the Armchair and Lamp pair now gives a positive result and the Lamp comes first. Two sold-out cells, or two stocked ones, tie on the new key and fall through to name, days and price as before. A quantity of -1 counts as sold out just like 0, matching the cover. The row controller already hands its quantity to this cell, so no caller has to change, and the overlay gets the same visibility for every value.

Setting Quantity does not itself trigger a sort, so a row that runs out while the list is open probably keeps its place until the table next sorts; I still have to check when that happens. If the table offers a descending order by negating the result, sold-out rows would lead there. Tests should pin the mixed pair in both directions, two sold-out cells with different names, the -1 case, and a cell going from 0 back to 1. The comments on Quantity and CompareTo need to state the new behaviour.

@@ -25,6 +25,7 @@
         private Text mItemText;
         private Button mButton;
         private int mPrice;
+        private bool mSoldOut;
         public int DaysLeft;
 
         /// <summary>
@@ -83,13 +84,16 @@
         }
 
         /// <summary>
-        /// Write-only and not stored: 0 or -1 shows the cover and 1 hides it.
+        /// Write-only: 0 or -1 shows the cover and 1 hides it. The number itself is not stored, only
+        /// whether the item is sold out, which CompareTo uses. A cell whose quantity was never set
+        /// counts as in stock.
         /// </summary>
         public int Quantity
         {
             set
             {
-                mDisableWindow.Visible = (value <= 0);
+                mSoldOut = (value <= 0);
+                mDisableWindow.Visible = mSoldOut;
             }
         }
 
@@ -120,8 +124,10 @@
         }
 
         /// <summary>
-        /// Orders by name, then by DaysLeft, then by price. For example, two "Lamp" rows with 3 and
-        /// 5 days left put the 3-day row first. An object of any other type compares as equal.
+        /// Orders items in stock before sold-out ones, then by name, then by DaysLeft, then by
+        /// price. For example, two "Lamp" rows in stock with 3 and 5 days left put the 3-day row
+        /// first, and a sold-out "Armchair" row comes after both. An object of any other type
+        /// compares as equal.
         /// </summary>
         public override int CompareTo(Object obj)
         {
@@ -129,7 +135,9 @@
             {
                 ConsignInventoryItemCellController other = (ConsignInventoryItemCellController)obj;
 
-                int retVal = ItemName.CompareTo(other.ItemName);
+                // false sorts before true, so sold-out rows go last.
+                int retVal = mSoldOut.CompareTo(other.mSoldOut);
+                if (retVal == 0) retVal = ItemName.CompareTo(other.ItemName);
                 if (retVal == 0) retVal = DaysLeft.CompareTo(other.DaysLeft);
                 if (retVal == 0) retVal = mPrice.CompareTo(other.Price);
 
